The table-qualified names in TestExecutedEntityInfo, such as JUMPCONFIGURATIONIDFULL, keep the table name from the moment the class is initialized, while CLASSNAME always gives the current one. If the name changes later, a query that uses both refers to two different tables. If the table name is unavailable at initialization, all qualified names and PropertiesList stay unusable for the rest of the process.

Qualified names should always agree with CLASSNAME, and a failed lookup should affect only that read. PropertiesList should work without a database. Source that reads these names must still compile; rebuilding dependent assemblies is acceptable.

CLASSNAME and the FULL names are meant to describe the same table, but they get its name at different times. The CLASSNAME getter asks DatabaseManager for the DAC and reads DbSpecificTableName on every access. Each FULL name is a static readonly field initialized with CLASSNAME, a dot and the member name, so it stores whatever CLASSNAME returned when the type was initialized. The comments in the class describe this difference openly, but describing it does not make it safe for whoever builds a query.

The two forms are used side by side. The jump configuration DAC builds an INNER JOIN from CLASSNAME and then uses JUMPCONFIGURATIONIDFULL in the ON condition. That SQL is only valid if both parts carry the same table name, and today this holds only as long as the name never changes after the first read of a static field.

Suppose CLASSNAME returns TE when the type is initialized. JUMPCONFIGURATIONIDFULL then becomes "TE.JumpConfigurationID". If the metadata later supplies TE2, CLASSNAME returns TE2 but the field still holds "TE.JumpConfigurationID". The query joins TE2 and compares a column of TE, which is not part of that join. With the name built at read time, the same access gives "TE2.JumpConfigurationID", and the join and its condition agree again. While the name stays TE, the result is "TE.JumpConfigurationID" both before and after the change.

The second consequence of the stored values is worse than a stale name. If the lookup through DatabaseManager throws while the initializers run, .NET wraps the exception in a TypeInitializationException and remembers that the type failed. Every later read of a static field in this class then throws as well, even once DatabaseManager could supply the DAC. One early access can therefore disable all the qualified names until the process restarts.

PropertiesList is caught in the same failure, although it has no need of the table name. It is a static field in the same type, so reading it forces all the static initializers to run, including the fifteen that call CLASSNAME. Its own elements are compile-time constants such as TESTEXECUTEDID. Code that only wants the list of stored members should not depend on a configured database.

The direct remedy is to turn the fifteen FULL fields into static get-only properties that read CLASSNAME on each access. CLASSNAME is already such a property, so the class gets one rule for both forms instead of two. PropertiesList is then the only static field with an initializer, and that initializer uses nothing but constants, so type initialization no longer reaches DatabaseManager.

I considered keeping the fields and computing them lazily. That would postpone the first lookup, but it would still freeze the name after the first successful read, so the mismatch with CLASSNAME would remain. Resetting stored values when the metadata changes would need some signal from DatabaseManager, and I have no reason to assume that one exists. Making CLASSNAME return a stored value as well would make the two forms agree, but only by spreading the staleness and changing what CLASSNAME gives today.

Since every one of the fifteen expressions has to be rewritten anyway, I put the concatenation into a small private method, Qualify, which takes the member name and returns CLASSNAME, a dot and that name. Each property then states only which constant it qualifies. The method stays private because callers already have a named member for every stored column, and a public version would offer them a second way to spell the same thing.

Source compatibility is straightforward. An expression that concatenates TestExecutedEntityInfo.TESTEXECUTEDIDFULL reads the same whether that member is a field or a property, and its type is still string. Binary compatibility is different: an assembly compiled against the fields looks for a field and has to be rebuilt. Code that passes one of these members by ref or in, or finds it through reflection as a field, would also need attention. Such uses are unlikely for a query name, but a search through the solution should confirm it.

A failure also looks different to the caller. Today a failing lookup during initialization surfaces as a TypeInitializationException from whichever field was read first. Afterwards, the exception from the lookup reaches the reader of that FULL property directly, just as it does for CLASSNAME, and the next read simply tries again. The price is one metadata lookup per read of a qualified name instead of fifteen at initialization. Every read of CLASSNAME already costs the same, and a query normally needs only a few names, so I accept that rather than add a cache that brings the original problem back.

Several comments become false and have to change along with the code. The header says that the FULL members are computed during static initialization and that DatabaseManager must be ready before any member is touched. The comment inside CLASSNAME contrasts it with fields that capture its value only once, and the summary above TESTEXECUTEDIDFULL says that a later change of the table name does not reach them. They should now say that the name is read each time and that only CLASSNAME and the qualified names need the DAC. The independence of PropertiesList deserves a sentence of its own, so that nobody reintroduces the dependency by accident.

A test should read a FULL name, change the table name that the metadata reports, and check that CLASSNAME and the second read of the FULL name both carry the new one. Another should read PropertiesList in a fresh process where DatabaseManager cannot supply the DAC and expect the member names without an exception. A third should let one read of TESTSUITEIDFULL fail, make the DAC available, and expect the next read to succeed. It is also worth checking all fifteen names against their constants, since a property that qualifies the wrong member would still compile.

@@ -2,9 +2,9 @@
  * Collects the column and member names of TestExecutedEntity as string constants, together with
  * table-qualified versions for building queries. The table name is not hard-coded. CLASSNAME reads
  * it from the metadata of the DAC that DatabaseManager holds for TestExecutedEntity. The *FULL
- * fields join that name and each member name with a dot. PropertiesList gathers the unqualified
- * names of the stored members. Because the *FULL fields are computed during static initialization,
- * DatabaseManager must be able to supply the DAC before any member of this class is first touched.
+ * properties join that name and each member name with a dot on every read. PropertiesList gathers
+ * the unqualified names of the stored members. DatabaseManager must be able to supply the DAC when
+ * CLASSNAME or a *FULL property is read. The constants and PropertiesList do not need it.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.MLD.BusinessObjects.Entities;
@@ -50,40 +50,43 @@
     /// <value>The Tablename.</value>
     public static string CLASSNAME
     {
-      // This is evaluated again on every access, unlike the FULL fields below, which capture its
-      // value only once.
+      // This is evaluated again on every access. The FULL properties below read it each time as
+      // well, so they follow a change of the table name together with it.
       get { return DatabaseManager.Instance.GetDAC<TestExecutedEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; }
     }
 
     /// <summary>
-    /// Static readonly fields are computed once, when the type is initialized, so a later change of
-    /// the table name does not reach them. Example: if CLASSNAME returns TE, this field becomes
+    /// The qualified names are built from CLASSNAME on every read, so a later change of the table
+    /// name reaches them as well. Example: while CLASSNAME returns TE, this property returns
     /// "TE.TestExecutedID".
     /// </summary>
-    public static readonly string  TESTEXECUTEDIDFULL = CLASSNAME + "." + TESTEXECUTEDID;
-    public static readonly string  TESTSUITEIDFULL = CLASSNAME + "." + TESTSUITEID;
-    public static readonly string  PERSONIDFULL = CLASSNAME + "." + PERSONID;
+    public static string TESTEXECUTEDIDFULL { get { return Qualify(TESTEXECUTEDID); } }
+    public static string TESTSUITEIDFULL { get { return Qualify(TESTSUITEID); } }
+    public static string PERSONIDFULL { get { return Qualify(PERSONID); } }
     /// <summary>
     /// Same pattern for each of the remaining members: table name, a dot, then the member name.
     /// </summary>
-    public static readonly string JUMPCONFIGURATIONIDFULL = CLASSNAME + "." + JUMPCONFIGURATIONID;
-    public static readonly string  PERFORMANCEFILTERIDFULL = CLASSNAME + "." + PERFORMANCEFILTERID;
-    public static readonly string  TRAININGSFOCUSIDFULL = CLASSNAME + "." + TRAININGSFOCUSID;
-    public static readonly string  DATETIMEFULL = CLASSNAME + "." + DATETIME;
-    public static readonly string  WEIGHTFULL = CLASSNAME + "." + WEIGHT;
-    public static readonly string  COMMENTFULL = CLASSNAME + "." + COMMENT;
-    public static readonly string  FIRSTDEFAULTWIDGETCOMMENTFULL = CLASSNAME + "." + FIRSTDEFAULTWIDGETCOMMENT;
-    public static readonly string  SECONDDEFAULTWIDGETCOMMENTFULL = CLASSNAME + "." + SECONDDEFAULTWIDGETCOMMENT;
-    public static readonly string  ISVALIDFULL = CLASSNAME + "." + ISVALID;
-    public static readonly string  ISINPROFILEFULL = CLASSNAME + "." + ISINPROFILE;
-    public static readonly string  COMPUTERNAMEFULL = CLASSNAME + "." + COMPUTERNAME;
+    public static string JUMPCONFIGURATIONIDFULL { get { return Qualify(JUMPCONFIGURATIONID); } }
+    public static string PERFORMANCEFILTERIDFULL { get { return Qualify(PERFORMANCEFILTERID); } }
+    public static string TRAININGSFOCUSIDFULL { get { return Qualify(TRAININGSFOCUSID); } }
+    public static string DATETIMEFULL { get { return Qualify(DATETIME); } }
+    public static string WEIGHTFULL { get { return Qualify(WEIGHT); } }
+    public static string COMMENTFULL { get { return Qualify(COMMENT); } }
+    public static string FIRSTDEFAULTWIDGETCOMMENTFULL { get { return Qualify(FIRSTDEFAULTWIDGETCOMMENT); } }
+    public static string SECONDDEFAULTWIDGETCOMMENTFULL { get { return Qualify(SECONDDEFAULTWIDGETCOMMENT); } }
+    public static string ISVALIDFULL { get { return Qualify(ISVALID); } }
+    public static string ISINPROFILEFULL { get { return Qualify(ISINPROFILE); } }
+    public static string COMPUTERNAMEFULL { get { return Qualify(COMPUTERNAME); } }
     /// <summary>
     /// This is the last of the 15 qualified names. PropertiesList below holds the same 15 member
     /// names, unqualified and in the same order.
     /// </summary>
-    public static readonly string REFERENCEEXECUTEDACTIONIDFULL = CLASSNAME + "." + REFERENCEEXECUTEDACTIONID;
+    public static string REFERENCEEXECUTEDACTIONIDFULL { get { return Qualify(REFERENCEEXECUTEDACTIONID); } }
 
-    /// <summary>This String[] contains all properties.</summary>
+    /// <summary>
+    /// This String[] contains all properties. It is built from the constants alone, so reading it
+    /// does not need DatabaseManager.
+    /// </summary>
     public static readonly string[] PropertiesList = new[] { 
       TESTEXECUTEDID,
       TESTSUITEID,
@@ -101,5 +104,13 @@
       COMPUTERNAME,
       REFERENCEEXECUTEDACTIONID,
     };
+
+    /// <summary>Joins the current table name and the given member name with a dot.</summary>
+    /// <param name="memberName">The unqualified member name.</param>
+    /// <returns>The table-qualified member name.</returns>
+    private static string Qualify(string memberName)
+    {
+      return CLASSNAME + "." + memberName;
+    }
   }
 }
